When a document's currency voucher is written again with fewer lines than before, the old trailing lines stay in both the item table and its link table. Skipped zero-amount lines shift the later ones down, so the last slots keep amounts the document no longer has, and the voucher totals are wrong. Callers need a way to clear a document's leftover lines from a given row onward, in both tables, once the sequence is written. It must do nothing when the title is not in the currency operations mode. Writing lines must behave exactly as it does today.

The sequential overload of AddEditCurrencyVouchersItem treats RowNumber as both the slot to write and the caller's counter. Its summary says the counter moves only when a line is written or matched, so skipped lines leave no gaps. That packing is right for the lines that exist now, but it says nothing about slots filled by an earlier, longer run. The lookup asks only about one exact slot, San_no together with RowNumber, so a slot that the sequence never reaches is never looked at.

Take a document with San_no 500 whose voucher already has rows 1 to 4. It is written again from counter 1 with Debtor amounts 100, 0, 250 and 0, and Creditor 0 throughout. The first call uses row 1 and returns 2, the second is skipped and leaves 2, the third uses row 2 and returns 3, and the fourth is skipped and leaves 3. The document now has two lines, yet rows 3 and 4 still sit in dtItem and dtItemRooz with their old amounts. Anything that sums the voucher counts them.

The counter already holds what is needed to put this right. After the last call it stands on the first slot the sequence did not use, here 3. Every line of San_no 500 at row 3 or later is therefore surplus. With RemoveSurplusCurrencyVouchersItem given San_no 500 and RowNumber 3, rows 3 and 4 are deleted from both tables and rows 1 and 2 are left alone.

I do not want to do this inside the sequential overload. A single call cannot know whether it is the last one: after row 1 is written, rows 2 to 4 are not surplus yet, because later calls may match them. Deleting early and adding again would also turn unchanged rows into a delete and an insert. I know that several parts of the program, the Avamel and BahayeTamamShode ones among them, pass a counter by ref to this method, so only the code that runs the whole sequence can say when it is finished. A separate public method called at that point fits better.

The removal has to agree with the writers on which rows belong to a document. Today that rule is a join on VoucherNumber and RowNumber, with Deleted rows left out on both sides and then a filter on San_no and RowNumber, and it is spelled out in each overload. A third copy for the removal could drift, and then the class would delete lines that its own lookup would not have matched. So I move the join into one private method, FindLines, and let both overloads and the removal use it.

FindLines takes a first and a last row instead of one row. For the overloads both bounds are RowNumber, so the test at or above 3 and at or below 3 picks the same row as the present equality with 3. For the removal the last row is int.MaxValue, which leaves the range open upward. The enumeration still runs over the link table first and stays deferred, so Any and First in the overloads read the tables the same way and pick the same row.

One small thing falls away in the sequential overload. It copies RowNumber into Row_Number because a ref parameter cannot be used in a lambda. Once the value goes to FindLines as an ordinary argument, the lambda no longer touches the ref parameter, so the copy and its comment have no purpose. The other overload already takes RowNumber by value and just passes it on.

The mode check matters more for the removal than for the writing. Outside the EnTypeVisibCurrencyProcesses.عملیات_ارزی mode, the sequential overload writes nothing and the counter stays where the caller started it, say 1. Read literally, a counter of 1 would mean that every line of the document is surplus, and a removal without a guard would wipe lines that nobody has rewritten. So the removal takes the same _Title and does nothing outside the mode. The test moves into IsCurrencyOperations so that both places keep the same condition; the amount check stays in the overload, because it concerns a single line.

Inside the mode, a counter that never moved means something else. If every line of the document has both amounts zero, no slot is used, and calling the removal with the starting row clears all of the document's lines from there. That is the right result, since the document has no lines left. It also means the method must not treat the first row as a special case.

The match stays on San_no and leaves VoucherNumber out, as the present lookup does. An existing line may sit under another voucher number than the one being written, and the writers already accept that. If row 4 of San_no 500 is still under voucher 11 while the rest is written to voucher 12, it is just as stale, and the removal should take it as well. Adding a VoucherNumber parameter would leave that row behind. Rows of other documents have a different San_no and are never touched.

Deleting needs some care with enumeration. The query reads the live tables, and deleting rows changes them while they are being read; a row that was only added in memory even leaves its table at once. So the removal takes the matches into a list before it deletes anything. A row loaded from the database goes to the Deleted state, which the present filter already skips, so a later lookup does not trip over it. I assume the callers save these tables through the usual adapter path, which then carries the deletions to the database; that still has to be checked when the first caller adopts this.

Within each pair the link row goes first and then the item row, because the link refers to the item and a relation between the tables, if there is one, probably points that way. Calling Delete on a row that is already deleted does nothing, so a cascading relation would not break the second call either. FindLines has to hand back both rows for this, so it returns a small private type with the link as a plain DataRow and the item as currencyvouchersitemRow. The link needs nothing beyond Delete after the query, so the base type is enough.

There is one limit that callers should know. The overload for a fixed row can place a line at any row, and if it puts one at or beyond the counter, the removal takes that line too, because nothing in the tables tells the two apart. The summary of the new method says so. I leave the remaining comparison and writing code of the two overloads as it is, because merging it is a different matter and would not help with leftover lines.

A test should first pin the case above: rows 1 to 4 exist, the counter ends at 3, and after the removal only rows 1 and 2 remain in both tables. It should then check that another San_no with a row 3 keeps it, that a surplus row under a different voucher number goes, and that nothing changes when the title is in another mode. Rows just added in memory and rows accepted as loaded should both be covered, since one kind leaves the table and the other is marked Deleted. Last, a call to each overload on an existing and on a missing row should show that the shared lookup still finds or adds the same line.

@@ -5,17 +5,19 @@
  * and RowNumber, skip rows marked Deleted, and filter on San_no and RowNumber. A found line is
  * rewritten only when a compared field differs; otherwise a new item row and its link row are
  * added, with the link's Radif set to RowNumber. The first overload adds a mode and amount check
- * and advances the caller's row counter.
+ * and advances the caller's row counter. Once a sequence is complete, the lines the document no
+ * longer has can be removed from both tables; that step finds its rows with the same join.
  */
 using Zalmerex.Utilities;
 using static Zalmerex.DataBaseControlers.DstFactor;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zalmerex.DataBaseControlers.Class.F_Currency.F_CurrencyVoucher
 {
 
     /// <summary>
-    /// Holds no state; each call creates its own clsDBCurrencyVouchersItem and
+    /// Holds no state; each write creates its own clsDBCurrencyVouchersItem and
     /// clsDBcurrencyvouchersItemRooz helpers and works only on the tables passed in.
     /// </summary>
     public class ClsDBAddEditCurrencyVouchersItem
@@ -28,6 +30,8 @@
         /// ref, the caller's counter. It advances by one only when a line is written or matched, so
         /// skipped lines leave no gaps. For example, with RowNumber 3, a call with Debtor 0 and
         /// Creditor 0 leaves it at 3, while Debtor 100 writes row 3 and returns 4.
+        /// After the last line the counter stands on the first slot the sequence did not use. Pass
+        /// it to RemoveSurplusCurrencyVouchersItem to clear lines left from a longer, earlier run.
         /// </summary>
         public void AddEditCurrencyVouchersItem(
             stTitle _Title, decimal San_no, decimal VoucherNumber, ref int RowNumber,
@@ -40,27 +44,12 @@
             // Nothing happens unless the title is set to the
             // EnTypeVisibCurrencyProcesses.عملیات_ارزی mode and the line has a positive total; a
             // line with both amounts zero is neither written nor counted.
-            if (_Title.TypeVisibleCurrencyProcesses == clsMath.val_intEnum(EnTypeVisibCurrencyProcesses.عملیات_ارزی) &&
+            if (IsCurrencyOperations(_Title) &&
             (Debtor + Creditor) > decimal.Zero)
             {
                 clsUTCommon _vclsUTCommon = new clsUTCommon();
 
-                // A ref parameter cannot be used inside a lambda, so the filter below reads this
-                // local copy instead.
-                int Row_Number = RowNumber;
-
-                // Rows in the Deleted state are excluded first because reading their columns
-                // throws. The match is on San_no and RowNumber, not VoucherNumber, so an existing
-                // line may be found under another voucher number.
-                var _clsDBCurrencyVouchersItem = (from ItemRooz in dtItemRooz.Where(p => p.RowState != System.Data.DataRowState.Deleted)
-                                                  join Item in dtItem.Where(p => p.RowState != System.Data.DataRowState.Deleted)
-                                                    on new { ItemRooz.VoucherNumber, ItemRooz.RowNumber } equals new { Item.VoucherNumber, Item.RowNumber }
-                                                  select new
-                                                  {
-                                                      ItemRooz,
-                                                      Item
-
-                                                  }).Where(a => a.ItemRooz.San_no == San_no && a.ItemRooz.RowNumber == Row_Number).Select(a => a.Item);
+                var _clsDBCurrencyVouchersItem = FindLines(San_no, RowNumber, RowNumber, dtItem, dtItemRooz).Select(a => a.Item);
 
 
                 if (_clsDBCurrencyVouchersItem.Any())
@@ -126,15 +115,7 @@
         {
             clsUTCommon _vclsUTCommon = new clsUTCommon();
 
-            var _clsDBCurrencyVouchersItem = (from ItemRooz in dtItemRooz.Where(p => p.RowState != System.Data.DataRowState.Deleted)
-                                              join Item in dtItem.Where(p => p.RowState != System.Data.DataRowState.Deleted)
-                                                on new { ItemRooz.VoucherNumber, ItemRooz.RowNumber } equals new { Item.VoucherNumber, Item.RowNumber }
-                                              select new
-                                              {
-                                                  ItemRooz,
-                                                  Item
-
-                                              }).Where(a => a.ItemRooz.San_no == San_no && a.ItemRooz.RowNumber == RowNumber).Select(a => a.Item);
+            var _clsDBCurrencyVouchersItem = FindLines(San_no, RowNumber, RowNumber, dtItem, dtItemRooz).Select(a => a.Item);
 
             if (_clsDBCurrencyVouchersItem.Any())
             {
@@ -169,6 +150,67 @@
             }
 
         }
+
+        /// <summary>
+        /// Deletes the lines of document San_no that stand at RowNumber or later, from both tables.
+        /// Call it once, after the last line of a sequence, with the counter the sequence ended on.
+        /// For example, if rows 1 to 4 exist and the counter ends at 3, rows 3 and 4 are deleted.
+        /// Lines that the fixed-row overload placed at or after RowNumber are deleted as well.
+        /// </summary>
+        public void RemoveSurplusCurrencyVouchersItem(
+            stTitle _Title, decimal San_no, int RowNumber,
+            currencyvouchersitemDataTable dtItem, currencyvouchersitemroozDataTable dtItemRooz)
+        {
+            // Outside this mode no sequence is written and the counter never moves, so it does not
+            // tell which lines are still wanted.
+            if (IsCurrencyOperations(_Title))
+            {
+                // The matches are listed first because deleting changes the tables being read.
+                List<ClsVoucherLine> _SurplusLines = FindLines(San_no, RowNumber, int.MaxValue, dtItem, dtItemRooz).ToList();
+
+                foreach (ClsVoucherLine _Line in _SurplusLines)
+                {
+                    // The link row refers to the item row, so it goes first.
+                    _Line.ItemRooz.Delete();
+                    _Line.Item.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the title is set to the mode in which currency voucher lines are kept.
+        /// </summary>
+        private static bool IsCurrencyOperations(stTitle _Title)
+        {
+            return _Title.TypeVisibleCurrencyProcesses == clsMath.val_intEnum(EnTypeVisibCurrencyProcesses.عملیات_ارزی);
+        }
+
+        /// <summary>
+        /// Finds the lines of document San_no from FirstRow to LastRow, both included. The query
+        /// runs when it is enumerated.
+        /// </summary>
+        private static IEnumerable<ClsVoucherLine> FindLines(
+            decimal San_no, int FirstRow, int LastRow,
+            currencyvouchersitemDataTable dtItem, currencyvouchersitemroozDataTable dtItemRooz)
+        {
+            // Rows in the Deleted state are excluded first because reading their columns
+            // throws. The match is on San_no and RowNumber, not VoucherNumber, so an existing
+            // line may be found under another voucher number.
+            return from ItemRooz in dtItemRooz.Where(p => p.RowState != System.Data.DataRowState.Deleted)
+                   join Item in dtItem.Where(p => p.RowState != System.Data.DataRowState.Deleted)
+                     on new { ItemRooz.VoucherNumber, ItemRooz.RowNumber } equals new { Item.VoucherNumber, Item.RowNumber }
+                   where ItemRooz.San_no == San_no && ItemRooz.RowNumber >= FirstRow && ItemRooz.RowNumber <= LastRow
+                   select new ClsVoucherLine { ItemRooz = ItemRooz, Item = Item };
+        }
+
+        /// <summary>
+        /// One voucher line: its link row and its item row.
+        /// </summary>
+        private class ClsVoucherLine
+        {
+            public System.Data.DataRow ItemRooz { get; set; }
+            public currencyvouchersitemRow Item { get; set; }
+        }
         #endregion
 
 
